The hospitalization screen lets the clinic write down which medication the pet receives, but not when. Every record is saved with a medication time of midnight, whatever was agreed, so the stored time tells staff nothing.

Let the user enter the medication time, in hours and minutes, next to the medication, and save it with the hospitalization. It stays optional: left blank, the record is saved as today. An incomplete or impossible time, or a time with no medication written, should stop the save with a warning. The field is cleared and locked along with the other entry fields.

When the user confirms, the handler copies the controls into an Internacao, and nearly every line around this one reads from the screen: the entry hour from mskTxtHoraInternacao, the medicine from txtMedicacao, the reason from txtMotivoInternacao. HoraMedicacao is the exception. It is assigned the literal "00:00:00", and the comment above it says outright that no control feeds it. The entity has a place for the time, but the form has no way to ask for it.

The effect is easy to see with one example. A vet writes "Dipirona" in the medication box and wants it given at 14:30. Under the present lines the entity leaves with Medicacao "Dipirona" and HoraMedicacao "00:00:00". If the dose is due at 08:00 instead, the result is the same "00:00:00". Nothing on the screen warns that the time is made up, and anyone who reads the record later has no way to tell that midnight was never chosen.

The natural fix is a second masked box beside the medication, built the way the entry hour already is. The form already uses a MaskedTextBox for a time of day, so a user who can fill in one can fill in the other. A DateTimePicker in time format would make invalid hours impossible, but it always holds some value, and that takes away the blank state. I want blank to stay possible, because a pet can be admitted before any dosing time is settled.

The other shortcut would be to let the user type the hour inside the medication text. That already works today, and it is exactly what leaves HoraMedicacao meaningless. Stamping the current time at confirm would be no better, since the moment of saving is not the moment of the dose. The value has to come from the person filling in the form.

The stored text must keep its shape. The present value is hours, minutes and seconds separated by colons, and whatever receives the entity probably relies on that form, so handing it "14:30" straight from the box would be a risk for no gain. I parse the box into a TimeSpan and write it back with the seconds, which are always zero. With the new lines the example above gives HoraMedicacao "14:30:00", and 08:00 gives "08:00:00".

A blank box has to behave exactly as the form does now. The helper starts by setting its result to "00:00:00" and returns success at once when no position of the mask has been filled. I test AssignedEditPositionCount rather than comparing Text with an empty string, because the text of an untouched masked box still carries the colon. A comparison with an empty string would miss the blank case and turn every admission without a dosing time into a warning.

The mask only guarantees digits, not a real time. Someone can type "29:75", or leave the box after "14:3". TimeSpan.TryParseExact with two-digit hours and two-digit minutes refuses both: the first because the hour and minute are out of range, the second because a minute digit is missing. It also refuses "24:00", which is right for a time of day. In each case the helper warns, returns the cursor to the box and reports failure, and the handler returns before going any further.

A time with no medicine beside it is the other combination I do not want to save. If the box says "14:30" and txtMedicacao is empty or holds only spaces, the record would state when to give something without saying what. The helper warns and moves the focus to the medication box. The opposite case, medicine without a time, stays allowed, because that is what every record looks like today and the dosing hour may honestly be unknown. Rejecting it would break a way of working that is valid now.

One ambiguity remains, and I accept it. A user who deliberately types "00:00" gets "00:00:00", the same text as a blank box. Telling the two apart would need a different stored value for "not informed", and that reaches past this form into whatever reads the record. Midnight doses are a narrow case next to every dose being recorded as midnight, so I leave the stored meaning as it is.

The check sits where the constant was, so the entity is still filled in the same order and HoraMedicacao is assigned between Medicacao and MotivoInternacao. I keep the parsing in its own private method instead of inline, since it has two ways to fail and each sends the focus to a different control. The handler is mostly a flat list of assignments, and it reads better if this one stays close to that.

Two other routines need the new control. LimpaCampos empties the entry hour and the medication, so the medication time has to be emptied with them, or the next use would begin with the previous pet's hour. DesabilitaCampos locks the inputs for the view-only screen, and a box left editable there would look as if it could change the record. Both are single lines in the style of the ones around them.

The view-only path deserves a closer look. FrmConsultaInternacao opens this form by setting its public controls one by one from the selected row, and it sets no medication time. Until it does, the new box appears there locked and empty, even for a record that has a time. I make the box public like the entry hour so that screen can fill it later; the mask holds only hours and minutes, so it would have to pass the value without its seconds. The constructors keep their signatures, so that screen and FrmConsultaClinica go on compiling as they are.

On the designer side the box and its label are created with the other controls and join the form right after the medication text, so that tabbing should move from the medicine to its time. The comment on InitializeComponent speaks of a single hour box, so it has to cover both now. I leave ValidatingType unset, because the helper does the checking and a second mechanism would add nothing. Placement and tab order should be confirmed by opening the window, since coordinates in code prove little about how the screen looks.

For tests, ClinicaTests already builds this form and clicks its confirm button, so that is the place to extend. A blank box must still give "00:00:00", and that is the case protecting current behaviour. "14:30" with a medicine must give "14:30:00". "29:75", "14:3" and "14:30" without a medicine must each warn and insert nothing. I would also check that the box is disabled when the form opens with "SemAção".

@@ -49,6 +49,8 @@
         public Label lblAgendarInternacao;
         private TextBox txtValorInternacao;
         public MaskedTextBox mskTxtHoraInternacao;
+        private Label lblHoraMedicacao;
+        public MaskedTextBox mskTxtHoraMedicacao;
         private Panel panel1;
         private Panel panel2;
         private Label lblDadosCadastrais;
@@ -142,8 +144,13 @@
             internacao.DataEntrada = Convert.ToDateTime(dtpDataEntrada.Text);
             internacao.HoraEntrada = mskTxtHoraInternacao.Text;
             internacao.Medicacao = txtMedicacao.Text;
-            // The medication time is a fixed value and is not read from any control.
-            internacao.HoraMedicacao = "00:00:00";
+            // The medication time is optional. It is stored with seconds, for example "14:30:00",
+            // and a blank box is stored as "00:00:00".
+            if (!LeHoraMedicacao(out var horaMedicacao))
+            {
+                return;
+            }
+            internacao.HoraMedicacao = horaMedicacao;
             internacao.MotivoInternacao = txtMotivoInternacao.Text;
             internacao.Observacao = txtObservacao.Text;
             internacao.Alta = chkAlta.Checked;
@@ -187,6 +194,7 @@
             this.dtpDataEntrada.Value = DateTime.Now;
             this.mskTxtHoraInternacao.Text = string.Empty;
             this.txtMedicacao.Text = string.Empty;
+            this.mskTxtHoraMedicacao.Text = string.Empty;
             this.txtMotivoInternacao.Text = string.Empty;
             this.txtObservacao.Text = string.Empty;
             this.chkAlta.Checked = false;
@@ -206,7 +214,43 @@
             this.txtObservacao.Enabled = false;
             this.chkAlta.Enabled = false;
             this.txtValorInternacao.Enabled = false;
+            this.mskTxtHoraMedicacao.Enabled = false;
             this.btnConfirmaAttServico.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the medication time as "hh:mm:ss" text. A blank box is valid and gives "00:00:00".
+        /// Returns false, after warning the user and moving the focus to the control to correct,
+        /// when the time is incomplete or out of range, or when it has no medication to go with.
+        /// </summary>
+        private bool LeHoraMedicacao(out string horaMedicacao)
+        {
+            horaMedicacao = "00:00:00";
+
+            // The text of an untouched box still holds the mask's colon, so the filled positions
+            // are counted instead of comparing the text with an empty string.
+            if (this.mskTxtHoraMedicacao.MaskedTextProvider.AssignedEditPositionCount == 0)
+            {
+                return true;
+            }
+
+            // The mask only guarantees digits, so "29:75" and "14:3" are refused here.
+            if (!TimeSpan.TryParseExact(this.mskTxtHoraMedicacao.Text, @"hh\:mm", null, out var hora))
+            {
+                Mensagem.ShowWarning("Informe um Horário de Medicação válido!");
+                this.mskTxtHoraMedicacao.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtMedicacao.Text))
+            {
+                Mensagem.ShowWarning("Informe a Medicação para o Horário informado!");
+                this.txtMedicacao.Focus();
+                return false;
+            }
+
+            horaMedicacao = hora.ToString(@"hh\:mm\:ss");
+            return true;
         }
 
         /// <summary>
@@ -279,12 +323,14 @@
 
         /// <summary>
         /// Builds the layout. The only event hookups are the Leave handler on the value box, the
-        /// two button Click handlers and the form's Load handler. The hour box uses the "00:00"
-        /// mask, which accepts digits only.
+        /// two button Click handlers and the form's Load handler. The entry hour and medication
+        /// hour boxes use the "00:00" mask, which accepts digits only.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmInternacao));
+            this.lblHoraMedicacao = new Label();
+            this.mskTxtHoraMedicacao = new MaskedTextBox();
             this.mskTxtHoraInternacao = new MaskedTextBox();
             this.label10 = new Label();
             this.dtpDataEntrada = new DateTimePicker();
@@ -396,6 +442,26 @@
             this.label5.TabIndex = 97;
             this.label5.Text = "Medicação";
             // 
+            // lblHoraMedicacao
+            // 
+            this.lblHoraMedicacao.AutoSize = true;
+            this.lblHoraMedicacao.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblHoraMedicacao.Location = new Point(250, 177);
+            this.lblHoraMedicacao.Name = "lblHoraMedicacao";
+            this.lblHoraMedicacao.Size = new Size(127, 17);
+            this.lblHoraMedicacao.TabIndex = 98;
+            this.lblHoraMedicacao.Text = "Horário Medicação";
+            // 
+            // mskTxtHoraMedicacao
+            // 
+            this.mskTxtHoraMedicacao.Font = new Font("Microsoft Sans Serif", 10F);
+            this.mskTxtHoraMedicacao.Location = new Point(390, 174);
+            this.mskTxtHoraMedicacao.Mask = "00:00";
+            this.mskTxtHoraMedicacao.Name = "mskTxtHoraMedicacao";
+            this.mskTxtHoraMedicacao.Size = new Size(109, 23);
+            this.mskTxtHoraMedicacao.TabIndex = 3;
+            this.mskTxtHoraMedicacao.TextAlign = HorizontalAlignment.Right;
+            // 
             // txtObservacao
             // 
             this.txtObservacao.BackColor = Color.White;
@@ -589,6 +655,8 @@
             this.Controls.Add(this.chkAlta);
             this.Controls.Add(this.txtMotivoInternacao);
             this.Controls.Add(this.txtMedicacao);
+            this.Controls.Add(this.mskTxtHoraMedicacao);
+            this.Controls.Add(this.lblHoraMedicacao);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtObservacao);
